The feature authorization service can only say whether a principal may use one feature, and that check always looks up the allowed roles with a null user context. Code that has to offer several features, such as a report list, must ask once per name and cannot have its user context considered. Let callers of the service class hand over a principal, a set of feature names and a user context, and get back the names the principal may use, in the order given. A null among the names should be rejected. The existing single-feature check must keep its answers and exceptions.

PrincipalHasFeature is the one place here that combines a principal with the roles of a feature. It rejects null arguments, lets an empty feature name through, fetches the allowed roles, and returns true at the first role the principal is in. It answers for exactly one name, and it passes a literal null as the second argument of GetAllowedUserRolesForFeature. The parameter exists on the lookup, but nobody asking about a principal can fill it.

That leaves a caller with a list of features two poor choices. It can loop over PrincipalHasFeature and accept the null context, or it can call GetAllowedUserRolesForFeature itself and repeat the IsInRole loop along with the rule for the empty name. The second choice spreads a decision that belongs in this class. A member that takes the whole set and the context closes both gaps at once, so I add GetFeaturesForPrincipal, which returns the usable names as a string array.

The decision itself should exist only once. I move the empty-name rule, the role lookup and the loop into a private method, IsFeatureAllowed, which takes the user context as a parameter. PrincipalHasFeature keeps its signature, its trace scope and its two null checks, then calls the helper with null. The new member calls the same helper with whatever context it receives. With a null context, the two can therefore only differ if the role lookup or the principal itself answers differently between calls.

The simplest alternative is to have the new member call PrincipalHasFeature for each name. That keeps the null context, which is half of what is missing, and it opens another trace scope around every name. Another option is to give PrincipalHasFeature a context parameter and leave callers to loop. That solves the context but not the list, and each caller still writes its own filter. The private helper avoids both problems and adds no scope to the existing check.

Take a principal in Viewer only, and suppose Codes allows Admin and Viewer while Diagnostics allows Admin. Today PrincipalHasFeature returns true for Codes, on the second role, and false for Diagnostics, where the loop runs out. Under the new lines those two calls take the same steps inside IsFeatureAllowed and give the same two answers. GetFeaturesForPrincipal with the names Diagnostics and Codes and a null context returns an array holding only Codes. If the names are Codes, Diagnostics, Codes, the result is Codes twice, because I filter the input and do not treat it as a set.

The empty name deserves a deliberate choice. PrincipalHasFeature treats it as no restriction and returns true before any lookup. I want the list to follow that same rule, so an empty string among the names comes back in the result, in its own position. Dropping it would make the list disagree with the single check, which is exactly the kind of drift the shared helper is there to prevent. An empty array of names simply yields an empty array, since the loop never runs.

Null is handled differently at two levels. A null principal or a null array throws ArgumentNullException with the parameter's name, matching the style of the existing checks. A null inside the array is not a null argument, so it throws ArgumentException naming reportFeatures. Skipping it silently would hide a caller's mistake, while passing it on would send a null feature name to the role lookup. The check sits inside the loop, so names before the null are already looked up when it throws, but no partial result escapes.

Existing callers need nothing new. The tests in the program construct FeatureAuthorizationService directly and expect true for Codes and false for Diagnostics with the current thread's principal, and both calls still compile and follow the same path. The new member is offered on the class only. IFeatureAuthorizationService is declared elsewhere, and other implementations probably exist, so extending that contract is a separate decision. Until then, code that holds only the interface cannot reach the new member.

Two comments stop being accurate and have to move with the code. The opening comment calls PrincipalHasFeature the only member with logic of its own, so it now describes the shared check and says that GetFeaturesForPrincipal is not part of the interface. The summary on PrincipalHasFeature speaks of the loop returning true, but the loop no longer sits in that method, so it speaks of the check instead. The new member builds its result in a List, which calls for the System.Collections.Generic import.

A test should pin the order and the filtering with a mix of allowed and refused names, and keep an empty name and a repeated name in the input so that neither gets cleaned away later. It should check that a null entry throws ArgumentException and that an empty array gives an empty array. The most valuable case compares the list with PrincipalHasFeature name by name under a null context. Showing that a real context reaches the lookup needs a provider whose roles depend on it, and whether the test setup can supply one still has to be checked.

@@ -2,10 +2,12 @@
  * Answers which roles a feature needs and whether a principal may use a feature, for the
  * IFeatureAuthorizationService interface. Most members forward to AuthorizationManager, some
  * through its static members and some through AuthorizationManager.CurrentProvider. Each call runs
- * inside a Tracing.NewTraceInputs scope that receives the arguments. PrincipalHasFeature is the
- * only member with logic of its own, and it is built on GetAllowedUserRolesForFeature.
+ * inside a Tracing.NewTraceInputs scope that receives the arguments. PrincipalHasFeature and
+ * GetFeaturesForPrincipal have logic of their own: both use IsFeatureAllowed, which is built on
+ * GetAllowedUserRolesForFeature. GetFeaturesForPrincipal is not part of the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Nirvana.Core.Services;
 using Nirvana.Core.Common;
@@ -57,7 +59,7 @@
         /// <summary>
         /// Grants access when the principal is in any one of the feature's allowed roles, looked up
         /// with a null userContext. For example, with roles {"Admin","Viewer"} and a principal in
-        /// Viewer only, the loop returns true on the second role. With no matching role, or an
+        /// Viewer only, the check returns true on the second role. With no matching role, or an
         /// empty role list, it returns false.
         /// </summary>
         public bool PrincipalHasFeature(IPrincipal principal, string reportFeature)
@@ -68,23 +70,60 @@
 
                 if (reportFeature == null) throw new ArgumentNullException("reportFeature");
 
-                // An empty feature name means no restriction, so it is allowed before any role
-                // lookup.
-                if (reportFeature == string.Empty)
-                    return true;
-
-                string[] reportRoles = GetAllowedUserRolesForFeature(reportFeature, null);
-
-                foreach (string reportRole in reportRoles)
-                {
-                    if (principal.IsInRole(reportRole))
-                        return true;
-                }
-
-                return false;
+                return IsFeatureAllowed(principal, reportFeature, null);
             }
         }
 
         #endregion
+
+        #region Feature Sets
+
+        /// <summary>
+        /// Returns those of the given features that the principal may use, with the allowed roles
+        /// looked up for the given userContext. The order and any repeated names are kept, and an
+        /// empty name is always included, as in PrincipalHasFeature.
+        /// </summary>
+        public string[] GetFeaturesForPrincipal(IPrincipal principal, string[] reportFeatures, object userContext)
+        {
+            using (Tracing.NewTraceInputs(principal, reportFeatures, userContext))
+            {
+                if (principal == null) throw new ArgumentNullException("principal");
+
+                if (reportFeatures == null) throw new ArgumentNullException("reportFeatures");
+
+                List<string> allowedFeatures = new List<string>();
+
+                foreach (string reportFeature in reportFeatures)
+                {
+                    if (reportFeature == null) throw new ArgumentException("Feature names must not be null.", "reportFeatures");
+
+                    if (IsFeatureAllowed(principal, reportFeature, userContext))
+                        allowedFeatures.Add(reportFeature);
+                }
+
+                return allowedFeatures.ToArray();
+            }
+        }
+
+        #endregion
+
+        // The single rule behind both principal checks. Callers have already rejected nulls.
+        private bool IsFeatureAllowed(IPrincipal principal, string reportFeature, object userContext)
+        {
+            // An empty feature name means no restriction, so it is allowed before any role
+            // lookup.
+            if (reportFeature == string.Empty)
+                return true;
+
+            string[] reportRoles = GetAllowedUserRolesForFeature(reportFeature, userContext);
+
+            foreach (string reportRole in reportRoles)
+            {
+                if (principal.IsInRole(reportRole))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
